The example's console output is hard to follow. Handler lines and the program's own lines look alike, and nothing says which send is taking place. The key moment is the send made after the NotifyExecutionComplete handler is removed, and it shows up only as missing output. A reader has to count lines against the source to notice it. The output should name each notification as it is sent and set the handler output under it. That way the removed handler shows as a send with nothing beneath it.

Right now every line reaches the console through Console.WriteLine with no framing. The handlers print "InitConnection: connection ...", "NotifyCreated: type ..." and "NotifyExecutionComplete: success ...". The program prints its own two lines in the same unindented style: the written-back connection values and the removal notice. The sends through controller.Send print nothing at all. So the output is a flat list of lines, and a reader cannot tell which send caused which line, or whether a line came from a handler or from the sender.

This matters most at the end. After events.NotifyExecutionComplete -= onComplete, the program prints "NotifyExecutionComplete's handler removed; sending it again". The very next line is "NotifyCreated: type 3, 'Pump2' under 'Instrument1', data 42". Removing the handler is the behaviour the example exists to show, yet the send for Sample2.wiff leaves no trace. The reader only sees it if they already know a line should be missing. The comment beside it says as much: "this prints nothing".

I want each send announced by the sender before it goes out, as "Sending NotifyExecutionComplete(false, 'Sample2.wiff')". Whatever the handlers print should then sit two spaces in, beneath that line. A send that reaches no handler then looks like a "Sending" line followed straight by the next "Sending" line. The silence becomes something you can see. A small private helper, Announce, keeps the prefix in one place so the five sends stay consistent.

I considered having the program detect that no handler ran, for example by setting a flag inside the handler, and printing "(no handler)". That adds state to a sample whose point is the subscription mechanism, and the flag would itself be a kind of handler bookkeeping that distracts from the provider. Announcing and indenting is purely presentation and leaves the event wiring alone.

For the InitConnection send, the announcement shows the ref arguments as they are before the call, which is '' and ''. The write-back line after the send moves under it, so the reader sees the same variables before and after the handler assigned them. For NotifyCreated, the announcement interpolates itemData, so both Pump sends show "ref 42". This backs up the existing comment that the handler never assigns it. The bool and file name in the NotifyExecutionComplete announcements are written as literals that match the arguments, because interpolating a C# bool would print "True" rather than "true".

Take the end of the run as an example. Today it prints "NotifyExecutionComplete's handler removed; sending it again" and then "NotifyCreated: type 3, 'Pump2' under 'Instrument1', data 42". With the new framing it prints "Removed the NotifyExecutionComplete handler", then "Sending NotifyExecutionComplete(false, 'Sample2.wiff')", then "Sending NotifyCreated(3, 'Pump2', 'Instrument1', ref 42)", then "  NotifyCreated handler: type 3, 'Pump2' under 'Instrument1', data 42". The first send, by contrast, prints "Sending InitConnection(1, ref '', ref '')", then "  InitConnection handler: connection 1, name '', description ''", then "  written back to the sender: name 'Example', description 'notification example'".

The comment about the silent send has to be reworded. It now says the announcement appears with no handler line under it, and I add a short comment explaining the indentation convention. The comment saying the print after InitConnection shows "Example" and "notification example" stays true. Nothing about the provider lookup, the subscriptions, the delegate held for removal, or the order of sends changes. Only the text and layout of the output do. No other code consumes this output, so a check would simply run the program and confirm two things. Every "Sending" line is followed by indented handler lines, except for Sample2.wiff. The written-back values still read 'Example' and 'notification example'.

@@ -26,35 +26,49 @@
             // "notification example" instead of empty strings.
             events.InitConnection += (int connectionId, ref string name, ref string description) =>
             {
-                Console.WriteLine($"InitConnection: connection {connectionId}, name '{name}', description '{description}'");
+                Console.WriteLine($"  InitConnection handler: connection {connectionId}, name '{name}', description '{description}'");
                 name = "Example";
                 description = "notification example";
             };
             events.NotifyCreated += (int itemType, string itemName, string parentName, ref object itemData) =>
-                Console.WriteLine($"NotifyCreated: type {itemType}, '{itemName}' under '{parentName}', data {itemData}");
+                Console.WriteLine($"  NotifyCreated handler: type {itemType}, '{itemName}' under '{parentName}', data {itemData}");
             // Held in a variable because removal needs this same delegate; a new lambda with the
             // same body would match nothing.
             ITallalorPicNotifySink_NotifyExecutionCompleteEventHandler onComplete = (success, result) =>
-                Console.WriteLine($"NotifyExecutionComplete: success {success}, result {result}");
+                Console.WriteLine($"  NotifyExecutionComplete handler: success {success}, result {result}");
             events.NotifyExecutionComplete += onComplete;
 
+            // Each send is announced first, and whatever the handlers print is indented under it,
+            // so a send that reaches no handler shows as a "Sending" line with nothing beneath.
             string connectionName = "", connectionDescription = "";
+            Announce($"InitConnection(1, ref '{connectionName}', ref '{connectionDescription}')");
             controller.Send(sink => sink.InitConnection(1, ref connectionName, ref connectionDescription));
-            Console.WriteLine($"InitConnection's handler wrote back: name '{connectionName}', description '{connectionDescription}'");
+            Console.WriteLine($"  written back to the sender: name '{connectionName}', description '{connectionDescription}'");
             // A boxed 42 passed by ref. This handler never assigns itemData, so it is still 42 at
             // the later NotifyCreated send.
             object itemData = 42;
+            Announce($"NotifyCreated(3, 'Pump1', 'Instrument1', ref {itemData})");
             controller.Send(sink => sink.NotifyCreated(3, "Pump1", "Instrument1", ref itemData));
+            Announce("NotifyExecutionComplete(true, 'Sample1.wiff')");
             controller.Send(sink => sink.NotifyExecutionComplete(true, "Sample1.wiff"));
 
             // InitConnection and NotifyCreated still have handlers, so only this handler is
             // dropped.
             events.NotifyExecutionComplete -= onComplete;
-            Console.WriteLine("NotifyExecutionComplete's handler removed; sending it again");
-            // No NotifyExecutionComplete handler is left, so this prints nothing, while the
-            // NotifyCreated send for Pump2 still prints.
+            Console.WriteLine("Removed the NotifyExecutionComplete handler");
+            // No NotifyExecutionComplete handler is left, so its announcement is followed by no
+            // handler line, while the NotifyCreated send for Pump2 still prints under its own.
+            Announce("NotifyExecutionComplete(false, 'Sample2.wiff')");
             controller.Send(sink => sink.NotifyExecutionComplete(false, "Sample2.wiff"));
+            Announce($"NotifyCreated(3, 'Pump2', 'Instrument1', ref {itemData})");
             controller.Send(sink => sink.NotifyCreated(3, "Pump2", "Instrument1", ref itemData));
+        }
+
+        // Printed by the sender just before a notification goes out; handler output follows
+        // indented beneath it.
+        private static void Announce(string call)
+        {
+            Console.WriteLine($"Sending {call}");
         }
     }
 }
